The price book fetches and the commission save each turn decompression on for the shared price book client, then put it back when they finish. When two of them overlap, for example a background commission import and a history fetch, the first to finish switches the setting off under the other, which can then run without decompression.

Decompression should stay on until the last overlapping call has finished, and only then return to the general client's setting. Calls must not wait for one another. Results, exception types and messages stay as they are, but a failed fetch should keep its full stack trace.

Six methods in `PriceBookModel` need decompression: `PriceBookCommissionList`, `PriceBookCommissionSave`, `PriceBookHistoryList`, `PriceBookProductList`, `PriceBookHandsetTariffCombinationList` and `PriceBookHandsetTariffList`. Each sets `Common.Common.oWsPriceBookServiceAPI.EnableDecompression` to `true` at the start, makes its service call, and copies `Common.Common.oWS.EnableDecompression` back in a `finally` block. For one call at a time this works, even when the call throws.

The weakness is that the setting belongs to a client reached through a static member, while each method behaves as if it owned that setting. No method knows whether another is still relying on the value `true`. The `finally` block of whichever method ends first therefore decides the setting for everyone else.

Overlap is a realistic case in this program. The commission import runs `SaveImportedPriceBookCommissionInDb` inside a `Task<Exception>`, and that method probably goes through `PriceBookCommissionSave`. While the task works, nothing in these methods stops a presenter from asking for a price book history or a product list on another thread.

Take an example where `oWS.EnableDecompression` is `false`. A save sets the price book client to `true` and starts building its rows. A history fetch then sets `true` again, completes, and its `finally` block writes `false`. When the save reaches `PriceBookCommissionSaveWithCompression`, the client holds `false`, although the save asked for `true` and has not finished.

The save is the most exposed of the six because of where it flips the switch. It does so before it creates the `StringBuilder`, so building and compressing the rows both happen between setting the flag and making the call. A large import widens that gap, and any fetch that ends inside it undoes the setting.

The fix is to count the calls that currently need decompression. I put the count and the switching into one private helper, `CallWithDecompression`, which takes the service call as a `Func`. On entry it sets the flag to `true` and increments the count. On exit it decrements the count, and it copies the general client's setting back only when the count reaches 0.

In the same example with a fetch that is still running, the new sequence is as follows. The fetch enters and the count becomes 1, then the save's service call enters and the count becomes 2. The fetch leaves, the count drops to 1, and the flag stays `true`. When the save leaves, the count is 0 and the flag returns to `false`. A single call goes from 0 to 1 and back to 0, so it switches and resets exactly as it does today.

The count and its lock have to be static, because the client is shared by every model instance, including instances of `SellingPriceBookModel`, which derives from this class. A count per instance would miss an overlap between two presenters that each hold their own model. If the derived class switches the flag itself somewhere, it would bypass the count, and that still has to be checked.

The lock covers only the switching and the counting, never the service call. Holding it for the whole call would also cure the overlap, but then a history fetch would wait until a long import save had finished. I also considered remembering the flag's previous value and restoring that. It fails when calls interleave: the second call remembers `true`, the first restores `false`, and the second then restores `true` after everyone has left. Leaving decompression on permanently would change the setting for the other operations on this client, which nobody is asking for.

Two details of the helper matter for failures. The flag is set before the count is incremented, and both happen before the `try`, so a call that never got in cannot decrement the count. Once it is in, the `finally` block runs whether the service call returns or throws, so a failed call cannot leave the count stuck above 0. The flag is also set on every entry, not only on the first. Setting it again is cheap, and it keeps the setting right if the shared client happens to be replaced while another call is running.

With the reset gone from the five fetch methods, their `try` is left with only a `catch` that does `throw ex;`. That statement changes neither the exception type nor the message, but it restarts the stack trace at the rethrow, which hides the frame where the service call failed. I therefore drop the wrapper from the fetches, so a failure arrives with its full trace. Code that catches `Exception` and reads its message gets what it gets now.

The unwrapping rules stay in each method and stay the same. An error flag or a null `BusinessObjectList` still raises an `Exception` that carries `ErrorMessage`. `PriceBookHandsetTariffList` still takes element 0 directly, so an empty list still throws there, and its comment no longer needs to mention a `catch` block. That throw now happens after the helper has already dealt with the setting, so it cannot affect the count.

In `PriceBookCommissionSave` I leave the row building and the existing `catch` alone, since removing the wrapper would reindent the whole row-building section for little gain. The null check and the `Compress` call move out of the argument list into a local, `compressedRows`, so the helper covers only the service call. The service receives the same bytes as before, and a successful save still returns `null`. The overview comment at the top of the file also has to change, because it says that each fetch resets the setting after its own call.

A test should start two calls that overlap, with the general client's setting at `false`. It should check that the price book client still holds `true` after the first call ends and holds `false` after the second one ends. A second case should make one of the overlapping calls throw, to pin down that the count still returns to 0. It is also worth checking that a fetch with the error flag set raises the service's message unchanged. All of this needs a substitute for the shared client, and whether `Common.Common` allows one is something I would have to check first.

@@ -3,9 +3,10 @@
  * select or save parameter to a shared service client, along with credentials that are built from
  * the session on first use. It then unwraps the returned business object, and throws the service's
  * error message when the error flag is set or the list is null. The constructor points both
- * service clients at their URLs before any call is made. Several fetches switch the shared price
- * book client to decompression for one call and reset it in a finally block. Commission saves
- * flatten rows into delimited text, then serialise and deflate that text before sending it.
+ * service clients at their URLs before any call is made. Several fetches and the commission save
+ * need decompression on the shared price book client; it is switched on for them and reset only
+ * when the last overlapping call has finished. Commission saves flatten rows into delimited text,
+ * then serialise and deflate that text before sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class PriceBookModel
     {
+        /// <summary>
+        /// Number of running calls that need decompression. It is static because all model
+        /// instances share one price book client, and it is only touched under the lock.
+        /// </summary>
+        private static int _decompressionCallCount;
+        private static readonly object _decompressionLock = new object();
+
         /// <summary>
         /// Cached price book credentials. They are read from the session only once, so a later
         /// change to the session's dealer code, user or password is not picked up until this is set
@@ -82,6 +90,35 @@
             }
         }
         /// <summary>
+        /// Runs one price book service call with decompression switched on. Calls may overlap: the
+        /// setting goes back to the general client's value only when the last of them has ended.
+        /// </summary>
+        private static TResponse CallWithDecompression<TResponse>(Func<TResponse> pServiceCall)
+        {
+            // The lock covers only the switch and the count, so service calls never wait for
+            // each other.
+            lock (_decompressionLock)
+            {
+                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
+                _decompressionCallCount++;
+            }
+
+            try
+            {
+                return pServiceCall();
+            }
+            finally
+            {
+                lock (_decompressionLock)
+                {
+                    _decompressionCallCount--;
+                    if (_decompressionCallCount == 0)
+                        Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
+                }
+            }
+        }
+
+        /// <summary>
         /// ActualRecordCount is assigned only on success; on failure the method throws, so callers
         /// never see the out value. The count is taken from the response, not from the length of
         /// the returned list.
@@ -209,28 +246,12 @@
         // added for fetch
         public List<PriceBookCommission> PriceBookCommissionList(PriceBookCommissionSearchParam pSearchParam)
         {
-            try
-            {
-                // Decompression is switched on only for this call. The finally block then copies
-                // the setting from the general client, even when the call throws.
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookCommissionList(pSearchParam, Auth_wsPriceBookAPI);
-
-                if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
-                    return iBoPB.BusinessObjectList.ToList();
-                else
-                    throw new Exception(iBoPB.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Resets to the other client's setting, not to whatever value this client held
-                // before the call.
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
+            var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookCommissionList(pSearchParam, Auth_wsPriceBookAPI));
+
+            if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
+                return iBoPB.BusinessObjectList.ToList();
+            else
+                throw new Exception(iBoPB.ErrorMessage);
         }
 
         // WLP- 13 ;call save function
@@ -330,9 +351,6 @@
         {
             try
             {
-                // Decompression stays on for the save call and is reset in the finally block.
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-
                 StringBuilder strdata = new StringBuilder();
                 string data = String.Empty;
                 // A concurrent bag is used because the parallel loop below adds lines from several
@@ -363,7 +381,8 @@
 
                 // Compress returns null if serialising fails, so the service can be sent null
                 // bytes.
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookCommissionSaveWithCompression((pPriceBookCommissionList != null ? Compress(strdata.ToString()) : null), Auth_wsPriceBookAPI);
+                byte[] compressedRows = pPriceBookCommissionList != null ? Compress(strdata.ToString()) : null;
+                var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookCommissionSaveWithCompression(compressedRows, Auth_wsPriceBookAPI));
 
                 // On success the method returns null, not the saved rows, so callers get no data
                 // back.
@@ -376,109 +395,53 @@
             {
                 throw ex;
             }
-            finally
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
         }
 
         // added for fetch
         public List<PriceBookActivity> PriceBookHistoryList(PriceBookHistorySearchParam pSearchParam)
         {
-            try
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-                // History fetches use the same decompression switch and the same null-list and
-                // error rule.
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookHistoryList(pSearchParam, Auth_wsPriceBookAPI);
-                if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
-                    return iBoPB.BusinessObjectList.ToList();
-                else
-                    throw new Exception(iBoPB.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
+            // History fetches follow the same null-list and error rule.
+            var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookHistoryList(pSearchParam, Auth_wsPriceBookAPI));
+            if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
+                return iBoPB.BusinessObjectList.ToList();
+            else
+                throw new Exception(iBoPB.ErrorMessage);
         }
 
         // WLP-12; added - for price book products
         public List<PriceBookCommission> PriceBookProductList(PriceBookProductSearchParam pSearchParam)
         {
-            try
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-                // Product lists are returned as commission rows, with decompression enabled for
-                // the call.
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookProductList(pSearchParam, Auth_wsPriceBookAPI);
-                if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
-                    return iBoPB.BusinessObjectList.ToList();
-                else
-                    throw new Exception(iBoPB.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
-
+            // Product lists are returned as commission rows.
+            var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookProductList(pSearchParam, Auth_wsPriceBookAPI));
+            if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
+                return iBoPB.BusinessObjectList.ToList();
+            else
+                throw new Exception(iBoPB.ErrorMessage);
         }
 
         //IR-18; added - for handset tariff mix search
         public List<PriceBookCommission> PriceBookHandsetTariffCombinationList(PriceBookProductSearchParam pSearchParam)
         {
-            try
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-                // Takes the same search parameter type as the product list, but calls the handset
-                // and tariff combination operation.
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookHandsetTariffCombinationList(pSearchParam, Auth_wsPriceBookAPI);
-                if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
-                    return iBoPB.BusinessObjectList.ToList();
-                else
-                    throw new Exception(iBoPB.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
+            // Takes the same search parameter type as the product list, but calls the handset
+            // and tariff combination operation.
+            var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookHandsetTariffCombinationList(pSearchParam, Auth_wsPriceBookAPI));
+            if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
+                return iBoPB.BusinessObjectList.ToList();
+            else
+                throw new Exception(iBoPB.ErrorMessage);
         }
 
         //IR-18; added - for handset tariff mix search
         public PriceBookHandsetTariff PriceBookHandsetTariffList(PriceBookHandsetTariffSearchParam pSearchParam)
         {
-            try
-            {
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = true;
-                var iBoPB = Common.Common.oWsPriceBookServiceAPI.PriceBookHandsetTariffList(pSearchParam, Auth_wsPriceBookAPI);
-
-                // Takes the first element directly. An empty list throws
-                // ArgumentOutOfRangeException, which the catch block rethrows.
-                if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
-                    return iBoPB.BusinessObjectList[0];
-                else
-                    throw new Exception(iBoPB.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Resets the decompression setting even when the index above throws.
-                Common.Common.oWsPriceBookServiceAPI.EnableDecompression = Common.Common.oWS.EnableDecompression;
-            }
+            var iBoPB = CallWithDecompression(() => Common.Common.oWsPriceBookServiceAPI.PriceBookHandsetTariffList(pSearchParam, Auth_wsPriceBookAPI));
+
+            // Takes the first element directly, so an empty list throws
+            // ArgumentOutOfRangeException.
+            if (!iBoPB.IsError && iBoPB.BusinessObjectList != null)
+                return iBoPB.BusinessObjectList[0];
+            else
+                throw new Exception(iBoPB.ErrorMessage);
         }
 
         //Will return PriceBook Commission Copy Option Reference Data
